When the language page opens and no language has been saved yet, for example on a fresh install, or when the saved code is not one of the offered languages, the picker shows no selection at all. That happens even though the device is often running one of the supported languages. The page already works out the device's language but never uses it.

Instead, the page should preselect the device's language when it is in the list. A regional variant should still find its language. The saved choice must keep taking priority, and opening the page must not save or apply anything.

Today both constructors fill `shortCode` with the culture codes in picker order. They then compute `var language = CultureInfo.CurrentCulture.TwoLetterISOLanguageName` and immediately ignore it. The preselection is just `shortCode.IndexOf(Settings.SelectedLanguage)`. When the setting is empty, null, or holds a code that is not in the list, `IndexOf` returns -1. The picker is then left blank, as the comment in the first constructor admits. Someone opening the page for the first time sees an empty control, even when the app is already running in a language the list offers. The leftover `language` local suggests this fallback was intended and never finished.

I want one lookup that both constructors share. It tries the saved code first, exactly as now, with the same ordinal `IndexOf`, so existing saved values restore the same entry. If that fails, it tries the device's current culture in two steps. The first step is an exact match of `CultureInfo.CurrentCulture.Name` against the codes, ignoring case. The second step compares the two-letter ISO language with the part of each code before the first hyphen. Only when all three attempts fail does it return -1, and the picker then behaves as it does today.

I am putting the lookup in a private helper and not copying the logic twice inline. The two constructors are already near-identical copies, and a new loop pasted into both would double the chance that they drift apart. I am deliberately not merging the constructors themselves. That is a wider restructuring than this feature needs, and the `isNavigate` variant hides the back button before its `try`, an ordering I don't want to disturb. Callers construct the page with the parameterless constructor, and that signature stays untouched.

The two-step device match matters for regional variants. Take a device on "es-MX" with nothing saved. Today `IndexOf(null)` gives -1 and the picker is blank. With the new lookup, the saved code misses and "es-MX" matches no code exactly. The two-letter language "es" then equals the prefix of "es-ES", so position 9 is selected and the picker shows the Spanish entry. For a device on "ko-KR", the exact-name step finds index 6 directly. Codes with no region such as "km", "lo", "fa", "sw" and "th" split to themselves, so a Thai device ("th-TH", two-letter "th") lands on index 11. For "zh-TW", the two-letter step gives "zh" and selects "zh-CN". That is the only Chinese entry offered and a reasonable default.

If a code is saved, nothing changes. With `Settings.SelectedLanguage` equal to "vi-VN", the first `IndexOf` returns 12 under both the present and the new lines, whatever the device culture is. The saved choice must keep winning. After a change, the handler sets `CultureInfo.CurrentCulture` itself, but the app will probably reset to the device culture on restart. The setting is the only durable record of what the user chose.

The important constraint is that preselection must not apply or persist anything. The handler is still attached only after `SelectedIndex` is set, so picking an index from the device culture fires no `PickersLang_SelectedIndexChanged`. `Settings.SelectedLanguage` stays as it was and the main page is not rebuilt. One consequence is that choosing the entry that is already preselected does not fire a change, so it saves nothing. In practice the app is probably already displaying that culture, so nothing visible is lost. Making an unchanged selection persist would need a confirm action, which is a separate feature.

Edge cases need care. A null or empty setting is harmless, because `IndexOf` on a list of strings simply returns -1 for null. If the current culture is the invariant culture, `Name` is empty and the two-letter name is "iv". Neither matches any code, so the result is -1 and the blank picker stays, as today. `Split('-')[0]` always yields at least one element, so the prefix comparison cannot go out of range. The whole lookup runs inside the constructors' existing `try`, so any unexpected exception is still tracked and swallowed the same way.

Some comments go stale with this change and need mending. The first constructor's remark that a missing code leaves the picker empty is no longer the whole story, so it should describe the fallback. The handler's comment says the constructors "match with `IndexOf`" to restore the selection; it should say the saved code is looked up first. The `shortCode` summary should note that the fallback relies on each code starting with its two-letter language. Otherwise a future entry written differently would silently never be matched from the device culture. The now-unused `language` locals in both constructors go away, since the helper reads the culture itself.

The list order, the codes, the stored format of `Settings.SelectedLanguage`, and the analytics reporting all stay the same. No server or saved data sees anything new, and the only visible difference is which row the picker shows on open.

A test should pin down four things. A saved code beats the device culture: saved "en-US" on a "th-TH" device gives 3. With nothing saved, an exact device name wins: "ko-KR" gives 6. A regional variant falls back to its language: "es-MX" gives 9. An unsupported or invariant culture with nothing saved still gives -1. It should also check that constructing the page leaves `Settings.SelectedLanguage` unchanged and does not replace `Application.Current.MainPage`.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Culture codes in the same order as the picker's items, so `shortCode[i]` is the culture
         /// for item `i`. For example, index 3 ("english") maps to "en-US". A new instance starts
-        /// with this list empty, and a constructor fills it once.
+        /// with this list empty, and a constructor fills it once. The device-language fallback
+        /// relies on each code starting with its two-letter language, such as "es" in "es-ES".
         /// </summary>
         private List<string> shortCode = new List<string>();
         public Lang_Setting()
@@ -69,10 +70,9 @@
                 shortCode.Add("sw");
                 shortCode.Add("th");
                 shortCode.Add("vi-VN");
-                var language = CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
-                // If the saved code is not in the list, `IndexOf` gives -1, and the picker then
-                // shows no selection.
-                int getPosition = shortCode.IndexOf(Settings.SelectedLanguage);
+                // If the saved code is not in the list, the picker falls back to the entry for the
+                // device's current language, and shows no selection only if neither matches.
+                int getPosition = FindLanguagePosition(Settings.SelectedLanguage);
                 pickersLang.SelectedIndex = getPosition;
 
                 // The handler is attached only after the initial selection is set. Setting
@@ -136,8 +136,7 @@
                 shortCode.Add("sw");
                 shortCode.Add("th");
                 shortCode.Add("vi-VN");
-                var language = CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
-                int getPosition = shortCode.IndexOf(Settings.SelectedLanguage);
+                int getPosition = FindLanguagePosition(Settings.SelectedLanguage);
                 pickersLang.SelectedIndex = getPosition;
 
                 pickersLang.SelectedIndexChanged += PickersLang_SelectedIndexChanged;
@@ -215,8 +214,8 @@
                 // Builds the culture from the code. A code the platform does not know would throw
                 // here, before anything is saved.
                 CultureInfo.CurrentCulture = new CultureInfo(language_selected);
-                // The saved code is what the constructors later match with `IndexOf` to restore
-                // the selection.
+                // The saved code is what the constructors later look up first to restore the
+                // selection, ahead of the device's language.
                 Settings.SelectedLanguage = (shortCode[pickersLang.SelectedIndex]);
                 // Points resource lookups at the new culture, so strings such as the picker's
                 // language names are fetched in that language from now on.
@@ -258,5 +257,42 @@
             new System.Globalization.UmAlQuraCalendar();
             new System.Globalization.ThaiBuddhistCalendar();
         }
+
+        /// <summary>
+        /// Returns the picker position to preselect. The saved code wins when it is in
+        /// `shortCode`. Otherwise the device's current culture is tried, first by its full name
+        /// (such as "ko-KR") and then by its two-letter language (so "es-MX" finds "es-ES").
+        /// Returns -1 when nothing matches, which leaves the picker without a selection.
+        /// Nothing is saved or applied here.
+        /// </summary>
+        private int FindLanguagePosition(string savedCode)
+        {
+            int position = shortCode.IndexOf(savedCode);
+            if (position >= 0)
+            {
+                return position;
+            }
+
+            var culture = CultureInfo.CurrentCulture;
+            for (int i = 0; i < shortCode.Count; i++)
+            {
+                if (string.Equals(shortCode[i], culture.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            var language = culture.TwoLetterISOLanguageName;
+            for (int i = 0; i < shortCode.Count; i++)
+            {
+                var codeLanguage = shortCode[i].Split('-')[0];
+                if (string.Equals(codeLanguage, language, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
